The tests for refused backpack actions can pass even when the refusal costs or grants something. The gem-short merge never checks gems afterwards. The merge refused for story progress has its gold and gems overwritten before anyone looks at them. The full-food refusal never checks the food itself, and the level refusal never checks that the item is still owned. Each of these refusals should be shown to leave the role's gold, gems and items exactly as they were, and the full-food one its food as well. Keep every check already there.

The three refusal tests each look for a prompt and then check one or two facts about the role. A refusal makes a broader promise: the action did not happen, so nothing was taken and nothing was given. The present assertions cover only part of that, and a server that shows the right prompt while still applying some of the action gets through.

The merge test has the widest gap. Its first refusal, the one whose prompt contains 通关, is followed at once by role.Gold = 100 and role.Gem = 0. If that refusal had charged the purse, the evidence is gone before any assertion reads it. The final checks cover the counts of 30001, 30002 and 30003 and the gold, but not the gems, although one of the three clicks is there precisely to be refused for lack of them. They also do not notice an extra item, so a merged product handed out for free would pass.

Take the gem-short click with the role set to 100 gold, 0 gems and counts 2, 5 and 5. Suppose the prompt appears but the server still takes 10 gems, leaving -10. Today the count array is still 2, 5, 5 and the gold is still 100, so the test passes. With a comparison of everything held, the text before starts with "100 gold, 0 gems" and the text after with "100 gold, -10 gems", and the test fails with both values in the message. Likewise, a dungeon refusal that wrongly takes 100 gold is hidden today by the reset to 100, whereas a comparison made before the reset catches it.

The other two are smaller versions of the same thing. The full-food test checks that the 40001 stack stays at 3, but not that PowerPoint stays at 200, so food pushed past the limit without consuming an item goes unnoticed. The level test checks the prompt, the empty slot and the empty Equipped list, but an item lost from the role during the failed drag would satisfy all three.

I could add one assertion per missing field, but that repeats the present weakness: each test would again list only what its author thought of. Comparing a description of gold, gems and every item before and after is simpler and covers additions as well as losses. A small helper, Holdings, can build that as a string, which makes a failing assertion readable without a custom comparer. I include sid, typeID and count for each item, so swapping one item for another with the same count also shows. I sort by sid because the order of the list is not what a refusal promises.

Food stays out of Holdings. Only the full-food test has a reason to care about it, and it probably could move for unrelated reasons in a longer run. That test gets its own check of PowerPoint, plus one of the food label, which should read 200/200. The label's path and format follow the way the same slider reads elsewhere in the tests, so I expect that text to match.

To get a before state for the dungeon refusal, the role has to exist before the click. At present Play.NewRole creates it and runs the commands in a single pass, so I create it first and then run the same commands through Play.Enter, which the second half of the test already does. The starting progress is not touched in between, so the 通关 prompt should still be the one that comes up. The Role object can be kept across runs, since the test already sets values on it before Play.Enter and reads them from it afterwards.

The snapshot in the second half has to be taken after the 30002 and 30003 stacks are added, otherwise the setup itself would count as a difference. The existing literal checks on counts and gold stay, because they pin the actual numbers while the comparison pins that nothing else moved. The comments beside these assertions need to say what is now covered, particularly the gems and the absence of a merged item.

@@ -40,6 +40,16 @@
     /// </summary>
     static core.itemInfo.data Item(Role role, int typeID) { return role.Items.FirstOrDefault(x => x.typeID == typeID); }
 
+    /// <summary>
+    /// The role's purse and every item it has, as text. A refused action must leave this the same:
+    /// nothing taken and nothing given. Sorted by sid, since the order of the list does not matter.
+    /// </summary>
+    static string Holdings(Role role)
+    {
+        return role.Gold + " gold, " + role.Gem + " gems, items " +
+            string.Join(", ", role.Items.OrderBy(x => x.sid).Select(x => x.sid + ":" + x.typeID + "x" + x.count));
+    }
+
     [Fact]
     public void BackpackShowsItemsAndEquipment()
     {
@@ -91,10 +101,13 @@
             play.Run(Play.NewRole());
             // The added 20003 follows the three starting items, in cell 15.
             RoleOf(play).Items.Add(new core.itemInfo.data { sid = 9, typeID = 20003, count = 1 });
+            string held = Holdings(RoleOf(play));
             string screen = play.Run(Play.Enter(OpenBackpack, "wait 30", "drag " + Bag + "15/Icon " + Slot + "4/EquipMent_Icon", "wait 5", "screen"));
-            // The level prompt shows, slot 4 stays empty and nothing is recorded as equipped.
+            // The level prompt shows, slot 4 stays empty and nothing is recorded as equipped. The
+            // role still has the 20003, and its purse and other items are untouched.
             Assert.Contains("等级不足,无法装备", screen);
             Assert.Contains(Slot + "4/EquipMent_Icon sprite: NONE", screen);
+            Assert.Equal(held, Holdings(RoleOf(play)));
             Assert.Empty(RoleOf(play).Equipped);
         }
     }
@@ -144,11 +157,16 @@
         using (var play = new Play())
         {
             play.Run(Play.NewRole());
-            // With food full the use is refused with the prompt and the stack stays at 3.
+            // With food full the use is refused with the prompt, the stack stays at 3 and the food
+            // stays at 200, on the screen and on the server.
             RoleOf(play).PowerPoint = 200;
+            string held = Holdings(RoleOf(play));
             string screen = play.Run(Play.Enter(OpenBackpack, "wait 30", "click " + Bag + "14/Icon", "wait 10", "click " + ItemTip + "UseButton", "wait 10", "screen"));
             Assert.Contains("体力已满", screen);
+            Assert.Contains("UISlider_Food/UILabel_Vale label: 200/200", screen);
             Assert.Equal(3, Item(RoleOf(play), 40001).count);
+            Assert.Equal(200, RoleOf(play).PowerPoint);
+            Assert.Equal(held, Holdings(RoleOf(play)));
         }
     }
 
@@ -180,11 +198,15 @@
     {
         using (var play = new Play())
         {
+            play.Run(Play.NewRole());
+            Role role = RoleOf(play);
+            string held = Holdings(role);
             // With the new role's starting progress the prompt containing 通关 comes up, though it
-            // also has too few fragments.
-            string screen = play.Run(Play.NewRole(OpenBackpack, "wait 30", "click " + Bag + "13/Icon", "wait 10", "click " + ItemTip + "UseButton", "wait 10", "screen"));
+            // also has too few fragments. The purse is set anew below, so this refusal is compared
+            // before that.
+            string screen = play.Run(Play.Enter(OpenBackpack, "wait 30", "click " + Bag + "13/Icon", "wait 10", "click " + ItemTip + "UseButton", "wait 10", "screen"));
             Assert.Contains("通关", screen);
-            Role role = RoleOf(play);
+            Assert.Equal(held, Holdings(role));
             // The dungeon condition is then met but the purse holds 100 gold and no gems; 30002
             // and 30003 are added with five each, in cells 15 and 16.
             role.MainId = 1001;
@@ -192,6 +214,7 @@
             role.Gem = 0;
             role.Items.Add(new core.itemInfo.data { sid = 8, typeID = 30002, count = 5 });
             role.Items.Add(new core.itemInfo.data { sid = 9, typeID = 30003, count = 5 });
+            held = Holdings(role);
             screen = play.Run(Play.Enter(OpenBackpack, "wait 30",
                 "click " + Bag + "13/Icon", "wait 10", "click " + ItemTip + "UseButton", "wait 10", "screen",
                 "click " + Bag + "15/Icon", "wait 10", "click " + ItemTip + "UseButton", "wait 10", "screen",
@@ -200,7 +223,9 @@
             // and gem prompts appear in the order of the three clicks.
             int fragments = screen.IndexOf("碎片数量不足"), gold = screen.IndexOf("金币不足"), gem = screen.IndexOf("钻石不足");
             Assert.True(0 <= fragments && fragments < gold && gold < gem);
-            // No refusal consumed anything: counts stay 2, 5 and 5, and gold 100.
+            // No refusal consumed or gave anything: counts stay 2, 5 and 5, gold 100 and gems 0,
+            // and no merged item was added.
+            Assert.Equal(held, Holdings(role));
             Assert.Equal(new[] { 2, 5, 5 }, new[] { 30001, 30002, 30003 }.Select(id => Item(role, id).count));
             Assert.Equal(100, role.Gold);
         }
